A 2x2 element spell in the level editor is four separate blocks: a core at the clicked cell and three break pieces at x+1 and y+1. The editor does not keep those four together.

- Placing a spell in the last column or row puts pieces off the grid.
- Placing one so it covers part of another spell leaves the other spell broken.
- Painting or right-click erasing a single piece leaves the other three behind.

Spells should behave as one unit. Placements that would not fit, or would overlap another spell, are refused. Painting over or erasing any piece removes the whole spell, so saved levels never hold half a spell.

When the brush is a 2x2 spell, the left-drag handler writes four blocks. The core goes at gridPos with the template's fields. Break pieces with life 0 go at (x+1, y), (x+1, y+1) and (x, y+1). The only guard is a refusal when the clicked cell already holds an ElementSpell_2x2_Break. The method's bounds checks only cover gridPos itself. Nothing asks whether x+1 or y+1 are still on the grid, or whether the other three cells belong to some other spell. On the erase side, right-drag calls grid.BlockDestroy on exactly one cell, in both LAYER and BLOCK mode. Painting an ordinary block also overwrites exactly one cell. So the editor can produce three kinds of broken spell: pieces off the edge, a spell partly overwritten by a neighbour, and lone cores or break pieces left after a single-cell erase or paint.

Take a grid 9 wide and a spell placed at (8, 3). Today the core lands at (8, 3) and break pieces are requested at (9, 3), (9, 4) and (8, 4). The first two are outside 0..8. What grid.CreateBlock does with them still has to be checked, but it probably indexes its Blocks array and fails. With the change, the placement sees that gridPos.x + 1 is 9, which is greater than Coordinate.width - 1, and returns before anything is created.

Now a spell at (2, 3), then a right-click on (3, 4) in BLOCK mode. Today only (3, 4) is destroyed. The core at (2, 3) and break pieces at (3, 3) and (2, 4) stay, and the level is saved with a spell missing a corner. With the change, the erase looks for the spell that owns (3, 4). It first tries (2, 4), which is a break piece, not a core. It then tries (2, 3), which is the core. The whole spell is removed.

The key piece is finding the owner of a cell. A core is its own anchor. A break piece always sits at x+1, y+1 or both relative to its core, so its core must be at (x-1, y), (x-1, y-1) or (x, y-1). I check those in a fixed order and take the first one that holds an OBJECT block with detail ElementSpell_2x2. A break piece with no core beside it, which can only come from already broken loaded data, gets no anchor and is treated like any other block. I also want a small cell test that folds in the grid bounds, the null check and the type and detail comparison. The anchor search then never indexes outside the grid when it looks at x-1 or y-1 on the first column or row.

Removing a spell destroys the anchor block and then only those of the three other cells that really hold break pieces. I considered destroying all four cells blindly. If loaded data is already damaged, that could take out an unrelated normal block that happens to sit at x+1. Checking for the break detail first costs nothing and makes removal harmless on bad data.

For placement I see two options when a new spell would overlap an existing one: clear the old spell, or refuse. Update runs every frame while the button is held, so the handler is effectively a drag brush. The existing comment already explains that clicks on break pieces are refused so dragging across a spell does not start a new one from its pieces. Clearing would let a drag quietly destroy spells the user has just placed, one after another. Refusing continues the existing rule. So if any of the four target cells belongs to a spell whose anchor differs from gridPos, the placement returns. A spell whose anchor is gridPos itself is the same spell being placed again on the same four cells. That is allowed, because it overwrites itself exactly.

Painting an ordinary block is the other way to split a spell. Refusing there would make the spell impossible to paint over at all. I remove the owning spell first and then paint the cell. The three other cells are left empty, which matches what erasing does, rather than holding orphaned pieces. In LAYER paint mode nothing changes: it only adds a block where none exists, so it never writes over a spell piece.

For erasing, one helper serves both modes. It removes the whole spell when the cell belongs to one, and otherwise calls grid.BlockDestroy as today. LAYER mode still destroys only the layer at gridPos. A spell sitting partly on that layer loses all its blocks, but the neighbouring layers stay. That seems right, because the layer is what the user pointed at, while the block under it cannot exist without its partners.

Normal blocks behave exactly as before. The editor tests paint and erase normal blocks at (4, 4) and (4, 5) and check that Blocks[4, 4] goes null while Blocks[4, 5] stays. A normal block has no anchor, so the erase helper falls through to the same single BlockDestroy call, and painting a normal block over a normal block skips the removal. SetBlock, SetLayer, LevelLoad, Delete and InitFull are untouched. The new helpers are private, so nothing outside the class sees a new name.

There are a few edge cases to keep straight. A click on the core of an existing spell with the spell brush passes the overlap check, because the anchor equals gridPos, and rebuilds the same spell. A click on a break piece is still refused by the older check, which comes first. The overlap check, when it visits the spell's own future break cells, finds gridPos as their anchor. The search reaches (x, y) through one of its three candidates before any foreign core could match, and a foreign match there would already mean overlapping spells. A spell placed with its core at the last valid column minus one, for example x = 7 on a width of 9, still fits and is created as before.

Three comments need to change. The class header gains a sentence on spells being kept whole, so the rule is stated where the editor is described. The comment above the spell branch describes where pieces go and now also says when placement is refused. The comment in the right-drag handler says erasing removes one block, and it needs to say that a spell piece takes the whole spell with it.

Tests should pin down several cases:
- A spell placed at the last column creates nothing.
- A spell that would cover a break piece of another spell is refused, and the other spell is untouched.
- Right-clicking each of the four cells of a spell in BLOCK mode empties all four.
- In LAYER mode, the same right-click leaves the neighbouring layers in place.
- Painting a normal block onto a break piece leaves that normal block alone, with the other three cells empty.
- The existing normal-block paint and erase assertions still pass unchanged.

@@ -4,7 +4,9 @@
  * into painting or erasing at the cell under the cursor. What is painted depends on editType,
  * which the last call to SetLayer, SetBlock or SetDirection chooses, along with the template info
  * that painting copies from. Direction cells also get DirectionHandler widgets, kept in
- * directionWidgets so they can be refreshed when a row's direction is painted.
+ * directionWidgets so they can be refreshed when a row's direction is painted. A 2x2 spell is
+ * kept whole: it is only placed where all four of its cells fit and belong to no other spell,
+ * and painting over or erasing any of its cells removes all four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,7 +209,8 @@
 		{
 						// A 2x2 spell is anchored at the clicked cell and spreads to x+1 and y+1:
 						// the core goes at (x, y), and break pieces with life 0 go at (x+1, y),
-						// (x+1, y+1) and (x, y+1).
+						// (x+1, y+1) and (x, y+1). The spell is refused when x+1 or y+1 falls off
+						// the grid, or when any of its four cells belongs to a spell anchored elsewhere.
 						if ((currentBlockInfo.blockType == (int)BlockType.OBJECT)
 			    && (currentBlockInfo.detailType == blockDetailType.ElementSpell_2x2)) {
 								//2x2엔 스펠코어가 없어야한다.
@@ -221,6 +224,24 @@
 										return;
 								}
 
+
+								// Every piece must land on the grid.
+								if ((gridPos.x + 1 > Coordinate.width - 1) || (gridPos.y + 1 > Coordinate.height - 1)) {
+										return;
+								}
+
+								// None of the four cells may belong to a spell anchored elsewhere,
+								// or that spell would be left in pieces. Placing a spell again on
+								// its own core is allowed, since it overwrites the same cells.
+								for (int dx = 0; dx < 2; dx++) {
+										for (int dy = 0; dy < 2; dy++) {
+												Point other;
+												if (FindSpellAnchor (new Point (gridPos.x + dx, gridPos.y + dy), out other)
+												    && (other.x != gridPos.x || other.y != gridPos.y)) {
+														return;
+												}
+										}
+								}
 
 								//기준점엔 스펠코어가 있다.
 								BlockInfo spellCore = new BlockInfo ();
@@ -257,6 +278,13 @@
 						}
 						else
 						{
+								// Painting over any part of a 2x2 spell removes the whole spell
+								// first, so no core or break piece is left behind on its own.
+								Point anchor;
+								if (FindSpellAnchor (gridPos, out anchor)) {
+										RemoveSpell (anchor);
+								}
+
 								// The four fields are copied into a new BlockInfo, so the grid is
 								// not handed the shared template object.
 								BlockInfo info = new BlockInfo ();
@@ -294,18 +322,99 @@
 		if( gridPos.y < 0 || gridPos.y > Coordinate.height -1 ) return;
 
 		// Erasing a layer also removes its block. Erasing in block mode leaves the layer, and
-		// direction mode erases nothing.
+		// direction mode erases nothing. A block that is part of a 2x2 spell takes the whole
+		// spell with it.
 		if( editType == EditType.LAYER )
 		{
 			grid.LayerDestroy( gridPos );
-			grid.BlockDestroy( gridPos );
+			EraseBlock( gridPos );
 		}
 		else if( editType == EditType.BLOCK )
 		{
-			grid.BlockDestroy( gridPos );
+			EraseBlock( gridPos );
 		}
 		else if( editType == EditType.DIRECTION )
 		{
+		}
+	}
+
+	/// <summary>
+	/// True when (x, y) lies on the grid and holds an OBJECT block with the given detail.
+	/// </summary>
+	bool IsSpellCell( int x, int y, blockDetailType detailType )
+	{
+		if( x < 0 || x > Coordinate.width -1 ) return false;
+		if( y < 0 || y > Coordinate.height -1 ) return false;
+		if( grid.Blocks[x, y] == null ) return false;
+
+		return grid.Blocks[x, y].info.blockType == (int)BlockType.OBJECT
+			&& grid.Blocks[x, y].info.detailType == detailType;
+	}
+
+	/// <summary>
+	/// Finds the core of the 2x2 spell covering cell. A core is its own anchor. A break piece sits
+	/// at x+1 or y+1 of its core, so the core is looked for at (x-1, y), (x-1, y-1) and (x, y-1),
+	/// in that order. A break piece with no core beside it has no anchor.
+	/// </summary>
+	bool FindSpellAnchor( Point cell, out Point anchor )
+	{
+		anchor = cell;
+		if( IsSpellCell( cell.x, cell.y, blockDetailType.ElementSpell_2x2 ) ) return true;
+		if( !IsSpellCell( cell.x, cell.y, blockDetailType.ElementSpell_2x2_Break ) ) return false;
+
+		if( IsSpellCell( cell.x - 1, cell.y, blockDetailType.ElementSpell_2x2 ) )
+		{
+			anchor = new Point( cell.x - 1, cell.y );
+			return true;
+		}
+		if( IsSpellCell( cell.x - 1, cell.y - 1, blockDetailType.ElementSpell_2x2 ) )
+		{
+			anchor = new Point( cell.x - 1, cell.y - 1 );
+			return true;
+		}
+		if( IsSpellCell( cell.x, cell.y - 1, blockDetailType.ElementSpell_2x2 ) )
+		{
+			anchor = new Point( cell.x, cell.y - 1 );
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys the core at anchor and the break pieces at (x+1, y), (x+1, y+1) and (x, y+1).
+	/// Cells there that do not hold a break piece are left alone.
+	/// </summary>
+	void RemoveSpell( Point anchor )
+	{
+		grid.BlockDestroy( anchor );
+
+		for (int dx = 0; dx < 2; dx++)
+		{
+			for (int dy = 0; dy < 2; dy++)
+			{
+				if( dx == 0 && dy == 0 ) continue;
+
+				if( IsSpellCell( anchor.x + dx, anchor.y + dy, blockDetailType.ElementSpell_2x2_Break ) )
+				{
+					grid.BlockDestroy( new Point( anchor.x + dx, anchor.y + dy ) );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Erases the block at cell, or the whole 2x2 spell when the block belongs to one.
+	/// </summary>
+	void EraseBlock( Point cell )
+	{
+		Point anchor;
+		if( FindSpellAnchor( cell, out anchor ) )
+		{
+			RemoveSpell( anchor );
+		}
+		else
+		{
+			grid.BlockDestroy( cell );
 		}
 	}
 
